Listing medicine types for one language silently drops every type that has no translation in that language. When a language is only partly translated, the user gets a shorter list and cannot tell that anything is missing.

Let whoever sets up the repository name a fallback language. Types that lack the requested language should then appear with their fallback translation, while types that have the requested language keep it. The list stays ordered by type id, and the synchronous and asynchronous listings behave the same. Without a configured fallback, results must stay exactly as they are today.

The language listing is built on an inner join between medicine types and their translations, filtered on one language id. The comment in FindAllByLang states the consequence plainly: with langid 2, a type translated only into language 1 is left out. That is correct for a strict question, "what exists in language 2", but it is a poor answer for a screen that wants to offer every medicine type in the best language available.

The loss is also silent. The caller receives a list of types and nothing that says some were skipped. In an application about prescriptions, a type that vanishes because nobody has translated it yet is worse than a type shown in another language. So I want the repository to be able to fill those gaps, and only those gaps.

The first decision is how a caller asks for it. A second parameter on FindAllByLang looks natural, but callers probably hold the repository through an interface, and an overload that exists only on this class would not reach them. A setting on the instance does: the code that creates the repository sets it once, and every existing FindAllByLang(langid) call benefits without being touched. The class already keeps per-instance state for its language filter in m_langid, so this fits its style. I prefer a property to another constructor argument, because a container that picks constructors by their parameters could trip over a bare integer.

The setting is a nullable int called FallbackLangid. I could treat 0 as "none", since default(int) is what m_langid starts with, but nothing in these lines says that 0 can never be a language id. Null says "no fallback" without assuming anything about the stored ids, and it is what an untouched property holds, so an instance nobody configures keeps the strict behaviour.

The next question is how to get the rows. One option is to widen the filter to accept either language in a single query. That returns a type translated into both languages through two translation rows, and I would then have to work out which row to discard after the relationship mapping has done its work. It also leans on the expression translator handling an "or" condition, which I would have to check first. Running the existing query once per language avoids both problems, because each result holds one language only.

That means the present method bodies become the single-language step. I keep them as they are, under the private names QueryByLang and QueryByLangAsync, and let the public methods decide whether a second run is needed. The second query happens only when a fallback is set and differs from the requested language. Asking for language 1 with fallback 1 would just fetch the same rows twice, so that case returns the first result directly.

Combining the two lists is the same work in both variants, so it belongs in one helper, MergeByLang. It collects the ids found in the requested language, copies that list, and appends each fallback row whose id is not among them. The requested language therefore always wins, and a fallback row can never replace or duplicate a type that is already translated.

Take type 1 translated into languages 1 and 2, type 2 into language 1 only, and type 3 into language 2 only. Today FindAllByLang(2) gives types 1 and 3. With FallbackLangid set to 1, the first query still gives 1 and 3, the second gives 1 and 2, type 1 is skipped because its id is already known, and type 2 is appended. After sorting the caller sees 1, 2, 3, with type 2 carrying its language 1 translation. With FallbackLangid left at null, the same call gives 1 and 3 as before.

The sort matters because appending alone would produce 1, 3, 2 in that example, and the comment on the join promises results ordered by MedicineTypeId. Enumerable.OrderBy is stable, so if a type ever has more than one row in the same language, those rows keep the order in which their query delivered them. I do not collapse such rows: the strict listing does not promise to, and the merge should not quietly introduce a different rule. For the same reason the id set is filled from the requested list only and not extended while fallback rows are appended.

A type with a translation in neither language still does not appear. The inner join finds no row for it in either run, and there is no text to show for it anyway. The fallback is a single language, not a chain; a longer preference order could come later, but nothing here calls for it now. I state the remaining gap in the property's documentation so that nobody reads the feature as "all types, always".

The shared m_langid field needs some care, since the query predicate reads it and now two queries may run in one call. Each query step assigns the field from its own argument as its first statement, before it starts on the query, so the second run filters on the fallback id and not on the leftover requested id. In the asynchronous variant the first query is awaited to completion before the second starts, so the two steps of one call never compete for the field. I deliberately do not start them together. Overlapping calls on one instance are no safer and no less safe than the field already makes them.

FallbackLangid itself is public and could be reassigned while an asynchronous listing is waiting on the database. I read it into a local before the first query, in both variants, so that the null check, the comparison and the second query all use the same value. The cost of the feature is one extra query per listing when it is switched on, and nothing beyond a comparison when it is not.

A few comments would become false if left alone. The one on m_langid names FindAllByLang and FindAllByLangAsync as the methods whose predicate reads it, and that moves to the private steps. The example about langid 2 has to say that the row is left out of this query, and when it comes back. The remark in the asynchronous step that compares its join with FindAllByLang should point at the synchronous step, and the overview at the top of the file should mention the fallback.

Tests should pin the three-type example above in both variants: ids 1 and 3 with no fallback, ids 1, 2 and 3 in that order with fallback 1, and type 1 still carrying language 2. A further case should request language 1 with fallback 1 and expect the same result as with no fallback. One more should cover a type translated into neither language and confirm it stays absent. Calling FindAllByLang(2) twice in a row on the same configured instance is worth a check too, since it proves that the filter left behind by a fallback run does not leak into the next call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes MedicineType rows in the app's SQLite database through the inherited
- * DataAccessRepository. It also lists types joined to their translations for one language. Plain
+ * DataAccessRepository. It also lists types joined to their translations for one language, and can
+ * fill the gaps in that list from a fallback language when FallbackLangid is set. Plain
  * lists come from builder-generated SQL ordered by MedicineTypeId, and key lookups read that whole
  * list and filter it in memory. The predicates in update, delete and the language queries read
  * instance fields (MedicineTypeid, m_langid) rather than locals. Each method therefore assigns the
@@ -34,10 +35,17 @@
 				public int MedicineTypeid = default(int);
 				
 				/// <summary>
-				/// Language filter read by the Where predicate of FindAllByLang and
-				/// FindAllByLangAsync; each call overwrites it on this instance.
+				/// Language filter read by the Where predicate of QueryByLang and
+				/// QueryByLangAsync; each query overwrites it on this instance.
 				/// </summary>
 				private int m_langid = default(int);
+				
+				/// <summary>
+				/// Language used by FindAllByLang and FindAllByLangAsync for types that have no
+				/// translation in the requested language. Null, the default, leaves those types
+				/// out. Types translated into neither language are always left out.
+				/// </summary>
+				public int? FallbackLangid { get; set; }
 						
 				/// <summary>
 				///  Initializes a new instance of the MedicineTypeRepository class .
@@ -168,12 +176,32 @@
 				    return (await DataAccessRepository.QueryAsync<MedicineType>(cmd.CommandText,rList )).ToList ();
 				}
 				
+        /// <summary>
+        /// Lists the types translated into langid, ordered by MedicineTypeId. When FallbackLangid
+        /// is set, types without that translation are listed in the fallback language instead.
+        /// </summary>
         public IList<MedicineType> FindAllByLang(int langid)
+        {
+            var fallbackLangid = FallbackLangid;
+            var requested = QueryByLang(langid);
+
+            // A fallback equal to langid would only fetch the same rows again.
+            if (fallbackLangid == null || fallbackLangid.Value == langid)
+                return requested;
+
+            return MergeByLang(requested, QueryByLang(fallbackLangid.Value));
+        }
+
+        /// <summary>
+        /// Runs the translation query for exactly one language, without any fallback.
+        /// </summary>
+        private IList<MedicineType> QueryByLang(int langid)
         {
             m_langid = langid;
             // The inner join on MedicineTypeId keeps only types that have a
             // MedicineTypeTranslation row whose LanguageId equals m_langid. For example, with
-            // langid 2, a type translated only into language 1 is left out. Results stay ordered
+            // langid 2, a type translated only into language 1 is left out of this query;
+            // FindAllByLang adds it back when FallbackLangid is 1. Results stay ordered
             // by MedicineTypeId.
             var cmd = DataAccessRepository.Query<MedicineType>()
             .Join<MedicineType, MedicineTypeTranslation>(JoinType.Inner, i => i.MedicineTypeTranslation, (i, u) => i.MedicineTypeId == u.MedicineTypeId)
@@ -190,7 +218,27 @@
 
         }
 
+        /// <summary>
+        /// Awaited form of FindAllByLang, with the same use of FallbackLangid.
+        /// </summary>
         public async Task <IList<MedicineType>> FindAllByLangAsync(int langid)
+        {
+            // Read once, so a change made while the first query is awaited has no effect here.
+            var fallbackLangid = FallbackLangid;
+            var requested = await QueryByLangAsync(langid);
+
+            if (fallbackLangid == null || fallbackLangid.Value == langid)
+                return requested;
+
+            // Started only after the first query has finished, since both use m_langid.
+            var fallback = await QueryByLangAsync(fallbackLangid.Value);
+            return MergeByLang(requested, fallback);
+        }
+
+        /// <summary>
+        /// Awaited form of QueryByLang.
+        /// </summary>
+        private async Task <IList<MedicineType>> QueryByLangAsync(int langid)
         {
             m_langid = langid;
             var cmd = DataAccessRepository.Query<MedicineType>()
@@ -201,12 +249,37 @@
 
             IList<MedicineType> rList = new List<MedicineType>();
 
-            // Same join and filter as FindAllByLang; ToList copies the awaited result, so no cast
+            // Same join and filter as QueryByLang; ToList copies the awaited result, so no cast
             // is needed.
             return (await DataAccessRepository.QueryToEntitiesRelationshipAsync<MedicineType>(cmd.CommandText, rList)).ToList();
         }
 
 
+
+        /// <summary>
+        /// Combines the types found for the requested language with those found only for the
+        /// fallback language, ordered by MedicineTypeId.
+        /// </summary>
+        private static IList<MedicineType> MergeByLang(IList<MedicineType> requested, IList<MedicineType> fallback)
+        {
+            var translatedIds = new HashSet<int>();
+            foreach (var item in requested)
+            {
+                translatedIds.Add(item.MedicineTypeId);
+            }
+
+            // The requested language wins: a fallback row is taken only for a type that the
+            // requested list does not hold.
+            var merged = new List<MedicineType>(requested);
+            foreach (var item in fallback)
+            {
+                if (!translatedIds.Contains(item.MedicineTypeId))
+                    merged.Add(item);
+            }
+
+            // The appended rows sit at the end, so the order has to be restored.
+            return merged.OrderBy(o => o.MedicineTypeId).ToList();
+        }
 
         protected override async Task<int> PersistNewItemAsync(MedicineType item)
 				{
